Quality item tooltips and the inspect panel work out their live totals from the inventory of the HUD's target body, whatever icon is being looked at. An icon that shows someone else's items, such as another player's row on the scoreboard, therefore gets totals built from the local player's stacks, not from the items it actually shows. The text should be computed from the inventory that the hovered or clicked icon belongs to. Icons outside any item display should keep today's behaviour. When the right inventory cannot be determined, the text should fall back to per-stack wording rather than show a wrong total.

Both text paths in HallowedDescriptions end in one helper, InventoryOf. The Tooltip postfix on TooltipProvider.bodyText calls it with the ItemIcon it finds on the provider. BeforeInspect calls it with the clicked ItemIcon and stashes the result in inspectInventory for the Show postfix. InventoryOf itself looks only at the HUD: it walks up to the nearest HUD component, takes targetBodyObject, reads its CharacterBody and returns that body's inventory. When there is no HUD or no target body it returns null, and Bonus then writes the static per-stack wording instead of live totals.

The weakness is in what InventoryOf ignores. An ItemIcon is normally created by an ItemInventoryDisplay, and each display is bound to one particular inventory. The HUD's own item bar is probably bound to the target's master inventory, which is the same object as the body's inventory, so for that bar the HUD shortcut gives the right answer. Other displays live under the same HUD, though. The scoreboard strips are the obvious case: each strip probably has its own display subscribed to that player's master inventory. Hovering a quality item in an ally's strip climbs to the same HUD and returns the local player's inventory. The counts array that Bonus builds with GetItemCountEffective then describes the wrong person.

For example, suppose an ally carries two grade-1 Corpse Lily and the local player carries none. The tooltip on the ally's icon builds counts from the local inventory, so every grade reads zero. The sentence "Blighted enemies explode on death for X base damage" gets whatever Policies.QualityValue returns for those zero counts. Because an inventory was found, live is true and no per-stack note is added either, so the reader gets a total presented as if it were real. The same happens in reverse when the local player has quality stacks and looks at an ally who has one: the ally's tooltip shows the local player's total. Clicking the icon does the same thing, because BeforeInspect stashes the wrong inventory and Inspect overwrites the panel text with that wrong total.

The fix is to let the icon's own display decide. If the component has an ItemInventoryDisplay above it, the inventory that display is subscribed to is the one the icon stands for. The HUD target body is only the right source for icons that are not inside any display. With this change the ally example builds counts from the ally's inventory, which holds two grade-1 stacks, so the total matches what the strip shows. For the local player's own bar, the display's inventory and the HUD's target inventory are probably the same object, so the text there should not change.

The display keeps its subscription in an inventory field that has no public getter, as far as the file's current usage goes. I read it through AccessTools.Field, the same way the file already reads _isItemDisabled on ItemIcon and InspectDescription on InspectPanelController. I resolve the FieldInfo once into a static readonly field rather than on every getter call. This is not a caching exercise. It gives one place to check whether the lookup succeeded, because the null test on the FieldInfo decides the fallback.

One alternative is to keep the HUD lookup and add a special case for scoreboard strips. That would fix the one visible case and stay wrong for any other display that sits under a HUD and is bound to another inventory. Another is to compare the display's inventory with the HUD's and use the HUD's when they agree. That adds nothing, because the display's value is already the answer whenever it exists.

The delicate choice is what happens when a display is found but yields nothing: either its subscription is empty or the field cannot be found by reflection. Falling back to the HUD target there would bring the bug back in exactly the case where we know the icon belongs to some display whose inventory we cannot identify. I return null instead. Bonus then writes the per-stack wording, which is never wrong, only less specific. A display that is filled through SetItems with raw stack counts and no subscribed inventory probably falls into this branch too, and per-stack text is the honest result there.

Unity's object equality needs care. A subscribed inventory might already be destroyed while the managed reference is still non-null. Bonus converts the inventory with an implicit bool and Inspect tests !inspectInventory, so both would already treat a destroyed object as absent. Still, stashing a dead object in the thread-static inspectInventory is untidy, so DisplayedInventory turns a destroyed inventory into a real null before returning it.

The HUD lookup stays word for word. It only moves into its own small method, TargetInventory, which InventoryOf calls when no display is found. That keeps the old behaviour easy to see for icons such as any standalone ItemIcon under the HUD. Icons under neither a display nor a HUD still get null, exactly as now.

Callers in Plugin only call Install, Register and Uninstall on this class. None of those signatures or their effects change. InventoryOf is private, and its signature stays the same, so Tooltip and BeforeInspect need no changes in their bodies.

Several comments describe the HUD target body as the source of the totals, and they become false. The header says the patches rebuild text "from the inventory of the HUD's target body". The Tooltip summary says the totals follow "the current inventory". The class summary, the BeforeInspect summary and the Inspect summary say nothing about where the stashed inventory comes from, and that is now worth stating. I reword all five so they say the totals follow the inventory of the display the icon sits in, with the HUD target as the fallback.

A caller-visible difference worth naming: tooltips and inspect text for icons in another player's scoreboard row now show that player's totals. Icons in a display whose inventory cannot be read now show per-stack text. Before, they showed the local target's totals whenever a HUD with a target body was above them.

To test this, I would put two players in a run with different counts of one quality grade and hover the same item in each scoreboard strip. The totals must differ and each must match the strip's owner. Clicking each icon must give the same text in the inspect panel. The local HUD bar must show exactly what it shows today. An icon in a display with no subscribed inventory must get the "(+N per stack)" wording. With the reflection lookup forced to fail, every display icon must fall back to per-stack text and none may show the local target's totals.

@@ -1,8 +1,10 @@
 /*
  * Two groups of Harmony patches share one Harmony instance. HallowedDescriptions builds a language
  * overlay for every grade of each quality group in Register and keeps lookup maps. Its tooltip and
- * inspect-panel patches use those maps to rebuild text from the inventory of the HUD's target
- * body. The inspect path depends on call order: the ItemClicked prefix stashes that inventory
+ * inspect-panel patches use those maps to rebuild text from the inventory that the icon's item
+ * display is subscribed to, so a scoreboard row for another player shows that player's totals.
+ * Only icons outside any item display fall back to the HUD's target body. The inspect path
+ * depends on call order: the ItemClicked prefix stashes that inventory
  * before InspectPanelController.Show runs, and the finalizer restores it afterwards.
  * ParallelChests marks the two quality chest prefabs as Chest-type owned prefabs, lets only the
  * owner's network user open them, and copies the ordinary chest's card rules, cost and a 3:1
@@ -26,7 +28,8 @@
  /// <summary>
  /// entries holds only variants that have a grade-specific bonus line. tokens maps their
  /// description token back to the item index, because the inspect patch receives only a token.
- /// inspectInventory is thread-static and is set only while ItemClicked is running.
+ /// inspectInventory is thread-static and is set only while ItemClicked is running. It holds the
+ /// inventory of the clicked icon's own display, which is not always the local target body's.
  /// </summary>
  internal static class HallowedDescriptions { private sealed class Entry { internal string Key; internal ItemQualityGroup Group; internal int Grade; internal ItemDef Base; } private static readonly Dictionary<ItemIndex,Entry> entries=new(); private static readonly Dictionary<string,ItemIndex> tokens=new(); private static LanguageAPI.LanguageOverlay overlay; [ThreadStatic] private static Inventory inspectInventory; private const string Icon="<sprite name=\"Quality\"> ";
     /// <summary>
@@ -49,19 +52,46 @@
     /// </summary>
     internal static void Uninstall(){ overlay?.Remove(); overlay=null; }
     /// <summary>
-    /// Returns null when the component is not under a HUD or the HUD has no target body; Bonus then
+    /// The inventory an icon stands for is the one its ItemInventoryDisplay is subscribed to. The
+    /// HUD's own item bar is bound to the target's inventory, but other displays under the same
+    /// HUD, such as a scoreboard strip for another player, are bound to someone else's. So the
+    /// nearest display decides whenever there is one. A display with no readable inventory gives
+    /// null rather than falling back to the HUD, because a wrong total is worse than per-stack
+    /// text. Only icons outside any display use the HUD's target body. A null result means Bonus
     /// produces per-stack text instead of live totals.
     /// </summary>
-    private static Inventory InventoryOf(Component component){var hud=component.GetComponentInParent<HUD>();if(!hud||!hud.targetBodyObject)return null;return hud.targetBodyObject.GetComponent<CharacterBody>()?.inventory;}
-    /// <summary>
-    /// The text is rebuilt every time the getter is read, so the totals follow the current
-    /// inventory. The private _isItemDisabled flag is read by reflection, and when it is true the
+    private static Inventory InventoryOf(Component component){
+      var display=component.GetComponentInParent<ItemInventoryDisplay>();
+      if(display)return DisplayedInventory(display);
+      return TargetInventory(component);
+    }
+    /// <summary>
+    /// The display's subscription is read by reflection. If the field cannot be found the result is
+    /// null. A destroyed inventory is turned into a real null, so the thread-static stash never
+    /// holds a dead object.
+    /// </summary>
+    private static Inventory DisplayedInventory(ItemInventoryDisplay display){
+      if(displayInventoryField==null)return null;
+      var inventory=displayInventoryField.GetValue(display) as Inventory;
+      return inventory?inventory:null;
+    }
+    private static readonly FieldInfo displayInventoryField=AccessTools.Field(typeof(ItemInventoryDisplay),"inventory");
+    /// <summary>
+    /// Fallback for icons outside any item display. Returns null when the component is not under a
+    /// HUD or the HUD has no target body.
+    /// </summary>
+    private static Inventory TargetInventory(Component component){var hud=component.GetComponentInParent<HUD>();if(!hud||!hud.targetBodyObject)return null;return hud.targetBodyObject.GetComponent<CharacterBody>()?.inventory;}
+    /// <summary>
+    /// The text is rebuilt every time the getter is read, so the totals follow the current state
+    /// of the inventory the icon is displayed for. The private _isItemDisabled flag is read by
+    /// reflection, and when it is true the
     /// text is wrapped in the TOOLTIP_ITEM_DISABLED format.
     /// </summary>
     private static void Tooltip(TooltipProvider __instance,ref string __result){var icon=__instance.GetComponent<ItemIcon>();Entry entry;if(!icon||!entries.TryGetValue(icon.itemIndex,out entry))return;__result=Language.GetString(entry.Base.descriptionToken)+"\n"+Bonus(entry,InventoryOf(icon));if(AccessTools.Field(typeof(ItemIcon),"_isItemDisabled").GetValue(icon)is true)__result=Language.GetStringFormatted("TOOLTIP_ITEM_DISABLED",__result);}
     /// <summary>
-    /// The prior value is saved in __state, so a nested click restores the outer inventory rather
-    /// than clearing it.
+    /// The stashed inventory is the one the clicked icon's display belongs to, so clicking an item
+    /// in another player's row inspects that player's totals. The prior value is saved in __state,
+    /// so a nested click restores the outer inventory rather than clearing it.
     /// </summary>
     private static void BeforeInspect(ItemIcon __instance,out Inventory __state){__state=inspectInventory;inspectInventory=InventoryOf(__instance);}
     /// <summary>
@@ -70,7 +100,9 @@
     /// </summary>
     private static Exception AfterInspect(Exception __exception,Inventory __state){inspectInventory=__state;return __exception;}
     /// <summary>
-    /// The postfix acts only during a click, while inspectInventory is set. A null token becomes ""
+    /// The postfix acts only during a click, while inspectInventory holds the clicked icon's
+    /// inventory; a click on an icon whose inventory is unknown leaves the text as Show set it.
+    /// A null token becomes ""
     /// because Dictionary rejects null keys. It overwrites the TMP_Text under the private
     /// InspectDescription controller after Show has set the token text.
     /// </summary>
